Reading a gender from text treats the localized male label differently from the female and unknown ones: it is matched inside the key switch, the others after it. Each resource key is also spelled out separately for fetching, matching and writing, so a typo in one spot would silently break round trips. Make the lookup uniform and define each key once, with all conversion results unchanged.

ConvertFromStringInternal does two things in sequence: it compares the input with the three label keys, then with the three localized labels. The code blurs that split. The switch handles the keys, but its default branch also compares the input with the male label and otherwise breaks out, after which the female and unknown labels are compared in plain if statements. Nothing about Gender.Male calls for this. A reader has to follow the break to see that the three labels are treated alike, and the comment above has to explain where the female label finally matches.

The second awkwardness is the repeated literals. "GeschlechtMaennlich", "GeschlechtWeiblich" and "GeschlechtUnbekannt" each appear in a GetLabel call when reading, in a case label, and again in ConvertToStringInternal. The compiler cannot tell when one of the copies drifts. A misspelling on the writing side would probably yield a different text from the one the reading side compares against, and the value would no longer convert back. I give each key a private constant. Constants are valid case labels, so the switch keeps its form and the values passed to GetLabel stay identical.

I considered a table of genders and keys with a loop over it. For three fixed values that is more machinery than the problem deserves, and it makes the order of checks easier to disturb. That order matters: every key is tested before any label, so if a localized label happened to equal another value's key, the key would win. I also keep fetching all three labels before the switch. Moving the fetch below it would look tidier, but input matching a key would then stop depending on the resource manager, which is a change in behaviour and not part of this cleanup. The comment still has to say that, while its remark about the female label gives way to a plain statement that a key never reaches the label checks.

Take "GeschlechtWeiblich" as input: today the labels are fetched, the second case matches and Gender.Female comes back; with the constant in the case label the same happens. Suppose the male label is "Male" and that text is passed in. Today no case matches, the default branch compares it and returns Gender.Male. Afterwards the switch falls through without a match and the first if statement behind it returns Gender.Male. An input such as "abc" that equals no key and no label still arrives at the same FormatException.

Gender carries this converter through its TypeConverter attribute, so callers probably reach it through the component model, and the private constants do not touch that surface. A test should pin down all three keys and all three labels when reading, the label for each value when writing, the exception for unknown text, and one case where a label equals a different value's key, to hold the precedence in place.

@@ -14,6 +14,10 @@
 {
     public class GenderTypeConverter : TypeConverter
     {
+        private const string MaleLabelKey = "GeschlechtMaennlich";
+        private const string FemaleLabelKey = "GeschlechtWeiblich";
+        private const string UnknownLabelKey = "GeschlechtUnbekannt";
+
         private static IResourceManager _resourceManager;
 
         private static IResourceManager ResourceManager
@@ -58,28 +62,24 @@
         {
             // All three labels are fetched on every call, even when the input matches a key, so
             // conversion from a string always needs the resource manager. Keys are checked before
-            // labels: GeschlechtWeiblich gives Female directly, while the localized female label
-            // only matches in the check after the switch.
-            string male, female, unknown;
-            male = ResourceManager.GetLabel("GeschlechtMaennlich");
-            female = ResourceManager.GetLabel("GeschlechtWeiblich");
-            unknown = ResourceManager.GetLabel("GeschlechtUnbekannt");
+            // labels, so an input equal to a key never reaches the label checks.
+            string male = ResourceManager.GetLabel(MaleLabelKey);
+            string female = ResourceManager.GetLabel(FemaleLabelKey);
+            string unknown = ResourceManager.GetLabel(UnknownLabelKey);
 
             switch (value)
             {
-                case "GeschlechtMaennlich":
+                case MaleLabelKey:
                     return Gender.Male;
 
-                case "GeschlechtWeiblich":
+                case FemaleLabelKey:
                     return Gender.Female;
 
-                case "GeschlechtUnbekannt":
+                case UnknownLabelKey:
                     return Gender.Unknown;
-                default:
-                    if (value == male) { return Gender.Male; }
-                    break;
             }
-            
+
+            if (value == male) { return Gender.Male; }
             if (value == female) { return Gender.Female; }
             if (value == unknown) { return Gender.Unknown; }
             throw new FormatException("'" + value + "' is no valid Gender value.");
@@ -90,13 +90,13 @@
             switch (value)
             {
                 case Gender.Unknown:
-                    return ResourceManager.GetLabel("GeschlechtUnbekannt");
+                    return ResourceManager.GetLabel(UnknownLabelKey);
 
                 case Gender.Male:
-                    return ResourceManager.GetLabel("GeschlechtMaennlich");
+                    return ResourceManager.GetLabel(MaleLabelKey);
 
                 case Gender.Female:
-                    return ResourceManager.GetLabel("GeschlechtWeiblich");
+                    return ResourceManager.GetLabel(FemaleLabelKey);
 
                 default:
                     throw new FormatException("The Gender value '" + value + "' is not supported.");
